Manual top-ups and pallet closures leave no record of what happened once the dialog is closed. Each refusal reaches the operator as a fixed message only. This covers a mismatch between the expected and saved box counts, a pallet that is already closed, a malformed or already-linked box code, and a save that failed. None of them records the actual numbers, the code as scanned or where a duplicate is already linked, and successful appends, closures and resume decisions leave nothing behind either. Support needs a trace of each of these with its values, so a pallet's history can be rebuilt afterwards. Operator messages and behaviour must not change.

This class makes every decision about a manually handled pallet. It decides whether scanning resumes on the latest pallet, whether a scanned box may be appended, and whether a pallet may be closed. Resuming ends in a returned decision, while the other two paths end either in a database write or in an InvalidOperationException carrying a fixed Chinese message. The exception text is all that survives, and the message for a count mismatch is the same whether the caller was one box behind or ten. It also does not say whether the caller was Append or Close. When a pallet ends up with a gap or an unexpected closure, nothing shows how it got there.

The most telling case is ValidateStack. It counts the saved rows for the order and pallet and compares that number with expectedCount. With an expected count of 5 and 6 saved rows, it throws "当前垛数据尚未全部保存或计数不一致…". Both numbers are in hand at that moment and are thrown away. The closed-pallet refusal just above it is just as silent about which order and pallet it refers to.

Append has the same gap at its two content checks. The format check compares the normalised code with codeLength and rejects inner CR, LF or tab. Its message only states the expected length. It does not say what the scanner delivered or what was left after removing the URL text and splitting. The duplicate check asks Any(), so it learns only that the box is linked somewhere. The lookup is deliberately not filtered by order, so the useful question is where the box is linked: which order, which pallet and at what position. Any() cannot answer that.

On the success side, Append and Close insert their rows and return without a trace. ResolveResume computes ForceNewStack in one expression, so nobody can tell later whether a new pallet was forced because the old one was full or because it had a closure row.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It writes to whatever trace listeners the application configures, and it compiles in both debug and release builds as long as TRACE is defined, which it is by default. The file already imports Label through a using alias, so I bring Trace in the same way. That avoids adding a whole namespace that could clash with names from HandyProcess or FreeSql. Every message starts with "[ManualPallet]" so the lines are easy to filter. Refusals go out as warnings, failed inserts as errors and normal outcomes as information.

Throwing richer exception messages is not an option. The operator sees those messages, and the supplement dialog prints them verbatim into its result list, so every existing text stays as it is. The log carries the detail and the exceptions stay unchanged. Logging only at the dialog's catch is not enough either, because by then the numbers are gone.

To tell Append and Close apart inside ValidateStack, I give the private method an optional trailing parameter marked CallerMemberName, which needs a System.Runtime.CompilerServices import. The two existing calls stay as they are, and the compiler passes "Append" or "Close" for them. The default is null rather than an empty string, and it is only used as a label in the log. Because the method is private, nothing outside the class is affected. The closed refusal and the mismatch refusal each log the operation, the order and the pallet. The mismatch line also records the expected and actual counts. For the example above it reads "Append refused for order=…, pallet=…: caller expected 5 saved box(es) but 6 are saved". A negative expectedCount is covered by the same line, since the condition is unchanged.

In Append, the format refusal logs the raw input and the normalised code, together with the code's length and the required length. Scanner data may contain exactly the control characters that this check rejects. Written raw, they would break a log line in two and hide the reason. So I add a small private static helper that shows CR, LF and tab as escaped text and prints a null as "<null>". Take a raw scan of "abc\r\n" with codeLength 10. Trim reduces it to "abc", and the log shows raw 'abc\r\n', normalised 'abc', length 3, expected length 10. The operator message stays "箱码格式不正确，长度应为 10。". For the duplicate check I replace Any() with ToOne(), which the file already uses in ResolveResume. It fetches the existing row, and the refusal logs that row's OrderSN, Lv3Code and OtherAttribute. The decision is the same as before: any row with that Lv2Code still refuses the box with the same message. The comment above the lookup gains a clause explaining why the row is fetched.

The inserts in Append and Close now keep the value of ExecuteAffrows in a local. When the count is not exactly 1, they log it as an error before throwing the unchanged exception. On success, Append logs the box, order, pallet and its position, meaning OtherAttribute over the capacity, for example "13/20". Close logs the order, pallet and confirmed box count. Close's empty-pallet refusal also gets a warning line. By that point ValidateStack has already made sure expectedCount equals the saved count and is not negative, so this branch means the pallet has no saved boxes, and the log says so.

ResolveResume splits ForceNewStack into a full flag and a closed flag. Before, the closure table was queried only when the pallet was not full, because of the short-circuit. I keep that by computing closed as "not full and IsClosed". The log shows "not checked" for closed when the pallet is full, so it never claims an answer the query did not give. Take capacity 20 with 12 saved boxes and no closure row. The decision is unchanged, with ForceNewStack false, and the log reads saved=12, capacity=20, full=False, closed=False, forceNew=False. With 20 saved boxes it reads full=True, closed=not checked, forceNew=True, and IsClosed is still not called. The early return when no row has a pallet code stays silent. Nothing was decided about an existing pallet there, and a fresh pallet is the obvious result.

Some cases are deliberately left out. The capacity refusal in Append and the missing-order refusal at the top of ValidateStack are left unlogged. Both are plain input preconditions whose messages already say everything the inputs contain. No database call is added apart from replacing Any() with ToOne(), and every exception type and text stays identical.

A test should pin down several things using a listener attached to Trace.Listeners. A count mismatch must produce one warning containing the operation name and both counts, while the exception message stays byte-identical. A duplicate box must log the existing row's order and pallet. A code with an inner tab must be logged with the tab shown as escaped text, not as a real tab. A full pallet in ResolveResume must log "not checked" and make no closure query. Successful Append and Close calls must each produce exactly one information line.

@@ -14,8 +14,10 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
+using Trace = System.Diagnostics.Trace;
 
 namespace ICRSystem
 {
@@ -94,7 +96,12 @@
             d.HasExistingStack = true;
             // Example with capacity 20: 20 saved boxes force a new pallet, while 12 saved boxes
             // and no closure row resume that pallet with CurrentBoxCount 12.
-            d.ForceNewStack = count >= d.Capacity || IsClosed(order.OrderSN, latest.Lv3Code);
+            bool full = count >= d.Capacity;
+            // The closure table is consulted only when the pallet is not full.
+            bool closed = !full && IsClosed(order.OrderSN, latest.Lv3Code);
+            d.ForceNewStack = full || closed;
+            Trace.TraceInformation("[ManualPallet] ResolveResume order={0}: latest pallet={1}, saved={2}, capacity={3}, full={4}, closed={5}, forceNew={6}.",
+                order.OrderSN, latest.Lv3Code, count, d.Capacity, full, full ? "not checked" : closed.ToString(), d.ForceNewStack);
             return d;
         }
 
@@ -139,11 +146,20 @@
             // Example with split char '/' and length 10: ' x/y/ 0123456789 ' becomes '0123456789'
             // and passes; any other length, or an inner CR, LF or tab, fails.
             if (string.IsNullOrWhiteSpace(code) || codeLength <= 0 || code.Length != codeLength || code.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
+            {
+                Trace.TraceWarning("[ManualPallet] Append refused for order={0}, pallet={1}: raw='{2}', normalized='{3}', length={4}, expected length={5}.",
+                    order.OrderSN, stackCode, ForLog(rawCode), ForLog(code), code.Length, codeLength);
                 throw new InvalidOperationException($"箱码格式不正确，长度应为 {codeLength}。");
+            }
             // The lookup is not filtered by order, so a box code can be linked only once across
-            // all orders.
-            if (manager.Instance.Select<SC_Lv2Lv3Table>().Where(a => a.Lv2Code == code).Any())
+            // all orders; the existing row is fetched so the log can say where it is linked.
+            var existing = manager.Instance.Select<SC_Lv2Lv3Table>().Where(a => a.Lv2Code == code).ToOne();
+            if (existing != null)
+            {
+                Trace.TraceWarning("[ManualPallet] Append refused for order={0}, pallet={1}: box {2} is already linked to order={3}, pallet={4}, position={5}.",
+                    order.OrderSN, stackCode, code, existing.OrderSN, existing.Lv3Code, existing.OtherAttribute);
                 throw new InvalidOperationException("此箱码已有关联记录，不能重复补扫。");
+            }
             var lineRow = new SC_Lv2Lv3Table // 持久化
             {
                 OrderSN = order.OrderSN,
@@ -159,8 +175,13 @@
             };
             // OtherAttribute holds the box's 1-based position on the pallet, expectedCount + 1.
             // Any result other than exactly one affected row is reported as a failure.
-            if (manager.Instance.Insert(lineRow).ExecuteAffrows() != 1)
+            int affected = manager.Instance.Insert(lineRow).ExecuteAffrows();
+            if (affected != 1)
+            {
+                Trace.TraceError("[ManualPallet] Append failed for order={0}, pallet={1}, box {2}: {3} row(s) affected.", order.OrderSN, stackCode, code, affected);
                 throw new InvalidOperationException("补扫保存失败，未增加计数，请重试。");
+            }
+            Trace.TraceInformation("[ManualPallet] Appended box {0} to order={1}, pallet={2} at position {3}/{4}.", code, order.OrderSN, stackCode, lineRow.OtherAttribute, capacity);
             return lineRow;
         }
 
@@ -170,21 +191,39 @@
             ValidateStack(order, stackCode, expectedCount);
             // An empty pallet cannot be closed, but a pallet that is not full can be closed at any
             // count from 1 up.
-            if (expectedCount <= 0) throw new InvalidOperationException("当前垛没有箱码，不能强制结垛。");
+            if (expectedCount <= 0)
+            {
+                Trace.TraceWarning("[ManualPallet] Close refused for order={0}, pallet={1}: no boxes are saved on this pallet.", order.OrderSN, stackCode);
+                throw new InvalidOperationException("当前垛没有箱码，不能强制结垛。");
+            }
             var row = new Workstation5ClosedPallet { OrderSN = order.OrderSN, StackCode = stackCode, BoxCount = expectedCount, ClosedAt = DateTime.Now };
-            if (manager.Instance.Insert(row).ExecuteAffrows() != 1)
+            int affected = manager.Instance.Insert(row).ExecuteAffrows();
+            if (affected != 1)
+            {
+                Trace.TraceError("[ManualPallet] Close failed for order={0}, pallet={1}: {2} row(s) affected.", order.OrderSN, stackCode, affected);
                 throw new InvalidOperationException("结垛状态保存失败，请重试。");
+            }
+            Trace.TraceInformation("[ManualPallet] Closed order={0}, pallet={1} with {2} box(es).", order.OrderSN, stackCode, expectedCount);
+        }
+
+        /// <summary>Shows CR, LF and tab as escaped text so a scanned value stays on one log line.</summary>
+        private static string ForLog(string value)
+        {
+            return value == null ? "<null>" : value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         /// <summary>核对工单、垛号和已保存计数，防止重复结垛或补扫错误垛。</summary>
-        private void ValidateStack(WorkOrderModel order, string stackCode, int expectedCount)
+        private void ValidateStack(WorkOrderModel order, string stackCode, int expectedCount, [CallerMemberName] string operation = null)
         {
             if (order == null || string.IsNullOrWhiteSpace(order.OrderSN) || string.IsNullOrWhiteSpace(stackCode))
                 throw new InvalidOperationException("请先选择工单并建立当前垛。");
             // Closure is checked before counting, so a second Close on the same pallet is reported
             // as already closed instead of reaching the insert.
             if (IsClosed(order.OrderSN, stackCode))
+            {
+                Trace.TraceWarning("[ManualPallet] {0} refused for order={1}, pallet={2}: pallet already has a closure row.", operation, order.OrderSN, stackCode);
                 throw new InvalidOperationException("当前垛已经结束，不能继续补扫或重复结垛。");
+            }
             long actual = manager.Instance.Select<SC_Lv2Lv3Table>()
                 .Where(a => a.OrderSN == order.OrderSN && a.Lv3Code == stackCode)
                 .Count();
@@ -192,7 +231,11 @@
             // first, so the operation stops instead of saving a row whose position repeats an
             // existing one.
             if (expectedCount < 0 || actual != expectedCount)
+            {
+                Trace.TraceWarning("[ManualPallet] {0} refused for order={1}, pallet={2}: caller expected {3} saved box(es) but {4} are saved.",
+                    operation, order.OrderSN, stackCode, expectedCount, actual);
                 throw new InvalidOperationException("当前垛数据尚未全部保存或计数不一致，请稍后重试并核对箱垛记录。");
+            }
         }
     }
 
